A client that talks to a service through a WCF channel can set the Authentication and TimeStamp headers on the requests it sends. It has no way, though, to read the headers of the response it gets back. The response helpers only look at the outgoing response, which exists only inside a running service operation. So a client cannot see the Authentication value or a header like Served-By that the service writes. Please add a way to read a single header, and the list of all header keys, from the response a client has received. Outside such a context these should return null and never throw.

At present the class reads headers from only two places. The request getters look at WebOperationContext.Current.IncomingRequest, and the response getters look at WebOperationContext.Current.OutgoingResponse. Both belong to the service side. The client-side WCF helpers, such as AddAuthenticationHeaderToRequest and AddTimeStampHeaderToRequest, only write to OutgoingRequest. A client that calls these from inside an operation context scope can stamp its request, but nothing in the class lets it look at what came back. The service does write useful things onto its reply: it echoes an Authentication value with AddAuthenticationHeaderToResponse and sets "Served-By" to "NoteService". Those headers reach the client, and the client then has no helper to read them.

Suppose the client calls GetResponseHeaderValue("Served-By") after its call returns. It reads the outgoing response context, and on a client that context most likely has no headers. HasKeys is then false and the result is null, although the real reply carried "NoteService". GetAllResponseHeaderKeys gives null for the same reason. I want a companion pair that reads the received response. For that reply, the header getter should return "NoteService" for "Served-By" and the Authentication value for "Authentication". The keys getter should return every key on the reply, among them "Authentication" and "Served-By".

The obvious route is WebOperationContext.Current.IncomingResponse.Headers, which mirrors the existing style. I don't trust it here, though. That context probably reaches its headers through the HttpResponseMessageProperty in the operation context's incoming message properties. When that property is absent, as on the service side where the incoming message is a request, or before any reply has arrived, the Headers access would probably dereference null and throw. The existing getters are written to return null quietly when nothing is there, and I want the new ones to behave the same way.

So I will read the HttpResponseMessageProperty myself through OperationContext.Current.IncomingMessageProperties. I check that the context exists, that the properties exist, and that they contain HttpResponseMessageProperty.Name, then cast with "as". That goes in one small private helper that returns the property or null. Both public getters then only test for null and HasKeys, just as the request getters do. HttpResponseMessageProperty already comes from System.ServiceModel.Channels, which the file imports. OperationContext needs System.ServiceModel, so I add that using. Nothing else has to come in, because the helper returns the property object rather than a WebHeaderCollection, and so System.Net is not needed.

The new getters should sit right after their outgoing-response counterparts, as GetIncomingResponseHeaderValue and GetAllIncomingResponseHeaderKeys. The names make the direction plain next to GetResponseHeaderValue and GetAllResponseHeaderKeys. Those two keep their names and behaviour, so NoteService, which reads its own outgoing Authentication header and keys, still gets exactly what it gets today. The helper goes in a private region after the public one, so the public regions stay as they are.

There are a few edge cases. With no operation context at all, as in a plain unit test, OperationContext.Current is null and both getters return null. On the service side the incoming properties hold a request property but no response property, so the result is null rather than an exception. If a response arrives with no headers at all, HasKeys is false and the result is null, which matches how the request getters treat an empty collection. A header that is absent while others are present gives null from the collection's indexer, the same as today's getters.

I am not adding parsing of the Authentication value on the response side. GetAuthenticationKeyID and GetAuthenticationKeyValue read the request and are used that way by the service, and the client can split the raw value itself once it can read it. Keeping this to raw header access keeps the change to one purpose.

A test should run a client call inside an OperationContextScope and check that GetIncomingResponseHeaderValue("Served-By") returns "NoteService" afterwards. It should also check that GetAllIncomingResponseHeaderKeys contains "Authentication". It should check that both methods return null with no context, and that they return null rather than throw when called inside a service operation.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Web;
 using Microsoft.Http;
@@ -101,6 +102,24 @@
         }
 
         /// <summary>
+        /// Gets a header value from the response received by a WCF client call.
+        /// </summary>
+        /// <param name="headerKey">The header key.</param>
+        /// <returns>The header value, or null if there is no received response or no such header.</returns>
+        public static string GetIncomingResponseHeaderValue(string headerKey)
+        {
+            string headerValue = null;
+            HttpResponseMessageProperty responseProperty = RestHeadersUtilities.GetIncomingResponseProperty();
+
+            if (responseProperty != null && responseProperty.Headers.HasKeys())
+            {
+                headerValue = responseProperty.Headers[headerKey];
+            }
+
+            return headerValue;
+        }
+
+        /// <summary>
         /// This Gets all header keys.
         /// </summary>
         /// <returns></returns>
@@ -129,6 +148,23 @@
                 WebOperationContext.Current.OutgoingResponse.Headers.HasKeys())
             {
                 headerKeys = WebOperationContext.Current.OutgoingResponse.Headers.AllKeys;
+            }
+
+            return headerKeys;
+        }
+
+        /// <summary>
+        /// Gets all header keys from the response received by a WCF client call.
+        /// </summary>
+        /// <returns>The header keys, or null if there is no received response or it has no headers.</returns>
+        public static string[] GetAllIncomingResponseHeaderKeys()
+        {
+            string[] headerKeys = null;
+            HttpResponseMessageProperty responseProperty = RestHeadersUtilities.GetIncomingResponseProperty();
+
+            if (responseProperty != null && responseProperty.Headers.HasKeys())
+            {
+                headerKeys = responseProperty.Headers.AllKeys;
             }
 
             return headerKeys;
@@ -318,5 +354,23 @@
 
         #endregion
         #endregion
+
+        #region Private Methods
+
+        // Returns the HTTP response property of the received message, or null when there is none (e.g. on the service side).
+        private static HttpResponseMessageProperty GetIncomingResponseProperty()
+        {
+            HttpResponseMessageProperty responseProperty = null;
+
+            if (OperationContext.Current != null && OperationContext.Current.IncomingMessageProperties != null &&
+                OperationContext.Current.IncomingMessageProperties.ContainsKey(HttpResponseMessageProperty.Name))
+            {
+                responseProperty = OperationContext.Current.IncomingMessageProperties[HttpResponseMessageProperty.Name] as HttpResponseMessageProperty;
+            }
+
+            return responseProperty;
+        }
+
+        #endregion
     }
 }
